CreateRoom, JoinRoom and JoinRandomRoom are three copies of the same request sequence. Each one checks reachability, requires IN_LOBBY, stores the callback, moves to REQUEST_CONNECT_ROOM, makes its Photon call, waits each frame and logs the end state. Only the Photon call and one reachability rule differ. The array overloads of the create-failed and join-failed callbacks also repeat their no-argument twins line for line. The shared parts should live in one place, so a later fix to the request sequence or a failure callback cannot reach only some of the copies. Callers must notice no difference.

The three room-entry coroutines share nearly all of their body. CreateRoom, JoinRoom and JoinRandomRoom each start by testing Application.internetReachability. Each then throws "state=..." unless the state is IN_LOBBY, assigns this.onFinish, and sets State.REQUEST_CONNECT_ROOM. Next comes one Photon call, then a loop that yields null while the state is still REQUEST_CONNECT_ROOM. Each ends by logging "<name> end state:" plus the state in debug builds. The differences are small. Each method makes a different Photon call. CreateRoom and JoinRandomRoom fetch the TypedLobby from PhotonGameManager first. On an unreachable network, CreateRoom and JoinRoom end with yield break, while JoinRandomRoom throws.

Those steps make up the state protocol the rest of the class depends on. The failure callbacks put the state back to IN_LOBBY, and the wait loop exits only because of that. If one copy ever sets a different request state, or forgets to store onFinish, that entry point breaks while the other two keep working. Keeping the protocol in one helper removes that risk.

I want a private iterator, RequestRoom, that takes four arguments. The first is a bool that picks throw or quiet exit for the unreachable case. The second is an Action holding the Photon call. The third is the caller's onFinish, and the fourth is the label used in the end-state log. Its body is the existing sequence with the Photon call replaced by request(). The public methods stay public with the same signatures and the same IEnumerator return type. They become plain methods that return RequestRoom(...) with a lambda wrapping their Photon call.

Timing matters in that last step, and this is where a careless version would change behaviour. The old methods were iterators, so nothing in them ran until StartCoroutine called MoveNext for the first time. That includes the reachability throw in JoinRandomRoom and the state check. If the new public methods checked reachability themselves before returning, the exception would come from the call expression instead of from inside the coroutine. Because all the checks sit inside the RequestRoom iterator, building the lambda and returning the iterator runs no code at call time. Every exception is still raised on the first MoveNext, as it is today.

Another option is to keep the public methods as iterators that do their own reachability check and then run StartCoroutine on the helper and yield on it. That adds a nested Coroutine and changes the frame on which the outer coroutine resumes after the wait ends. Callers such as GameController and LobbyController yield on these coroutines and then act on the result their callback captured, so an extra frame of delay is best avoided. Returning the helper's enumerator directly keeps the frame behaviour exactly as it is.

I pass the reachability rule as a bool rather than making all three methods consistent. JoinRandomRoom's doc comment says it throws when the network is unreachable where the other methods end quietly. Callers may rely on either behaviour, and a refactor should not change it. Inside the helper, an unreachable network gives a throw of "state=" + this.state when the flag is set, and yield break when it is not. That matches each original method.

The lambdas keep the original order of work. In CreateRoom, PhotonGameManager.GetTypedLobby() used to run after the state moved to REQUEST_CONNECT_ROOM and just before PhotonNetwork.CreateRoom. Inside the lambda it still runs at exactly that point, because request() is called after the state assignment. In JoinRandomRoom, options.customRoomProperties and options.maxPlayers are read inside the lambda as well. A null options therefore still fails at the same moment, after onFinish is stored and the state is set, just as the current lines do. The comment about the typed lobby moves into the CreateRoom lambda next to the call it explains.

Two examples make the equivalence concrete. Take JoinRoom("abc", cb) with state IN_LOBBY and a reachable network. Today it stores cb, sets REQUEST_CONNECT_ROOM and calls PhotonNetwork.JoinRoom("abc"). It yields until OnJoinedRoom sets IN_ROOM and reports SUCCESS, then logs "JoinRoom end state:IN_ROOM". After the refactor the helper goes through the same assignments, calls the lambda, which calls PhotonNetwork.JoinRoom("abc"), waits on the same condition and logs the same text, because the label passed is "JoinRoom". Now take JoinRandomRoom(options, cb) with NetworkReachability.NotReachable while the state is IN_LOBBY. Today the first MoveNext throws an Exception with message "state=IN_LOBBY". With the flag set to true, the helper throws the same message at the same point. CreateRoom in that situation ends quietly and leaves the state at IN_LOBBY, both now and after.

The second duplication sits in the callbacks. OnPhotonCreateRoomFailed(object[] codeAndMsg) repeats the debug log, the return to IN_LOBBY and the Finish(ERROR_COMMON) call from the no-argument overload. OnPhotonJoinRoomFailed(object[]) repeats its twin in the same way. The doc comments already say the overloads act the same. Photon probably delivers these as messages with whichever signature its version uses, so both overloads must stay. Each array overload can simply call its no-argument twin. The logged text, "OnPhotonCreateRoomFailed" or "OnPhotonJoinRoomFailed", is identical in both, so the output does not change. OnPhotonRandomJoinFailed already follows this pattern through _OnPhotonRandomJoinFailed. Its array overload logs codeAndMsg[0] and [1], which the plain overload cannot, so I leave it alone.

I am not folding ConnectLobby or LeaveRoom into the helper. They require different states, use different request states and log nothing at the end. Generalising the helper to cover them would add parameters for the required state, the request state and an optional label, and the helper would lose its one clear purpose. Those two methods are also not copies of each other the way the three room methods are.

No caller sees a change. FriendLobbyController passes a room name and a lambda to JoinRoom. GameController and LobbyController pass null as the room name to CreateRoom along with a RoomOptions built by CreateRoomOption. GameController passes such options to JoinRandomRoom. All of them call StartCoroutine on the returned IEnumerator, and that still works because the helper is an ordinary iterator. A null roomName is captured by the lambda and reaches PhotonNetwork.CreateRoom unchanged.

The doc comments need no correction. CreateRoom's comment on how its wait ends, JoinRoom's "same pattern as CreateRoom" and JoinRandomRoom's note about throwing on an unreachable network all stay true. I add a summary to the helper that states its contract, including that the unreachable behaviour depends on the flag.

A test around this should pin down several things. It should check that each of the three methods leaves the state at REQUEST_CONNECT_ROOM after the first MoveNext on a reachable network. It should check that calling the method without advancing it leaves the state and onFinish untouched. It should check that JoinRandomRoom throws on the first MoveNext while CreateRoom and JoinRoom finish with MoveNext returning false on an unreachable network. Finally, calling OnPhotonCreateRoomFailed(new object[0]) or OnPhotonJoinRoomFailed(new object[0]) during a pending request should put the state back to IN_LOBBY and deliver ERROR_COMMON exactly once.

@@ -99,29 +99,13 @@
     /// </summary>
     public IEnumerator CreateRoom ( string roomName, RoomOptions options, Action<ConnectResultType> onFinish ) {
 
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-            yield break;
-
-        if ( this.state != State.IN_LOBBY )
-            throw new Exception( "state=" + this.state.ToString() );
-
-        this.onFinish = onFinish;
-
-        this.state = State.REQUEST_CONNECT_ROOM;
-
-        // The room is created in the typed lobby from PhotonGameManager, not the one joined by
-        // name in OnConnectedToMaster.
-        TypedLobby lobby = PhotonGameManager.GetTypedLobby();
-
-        PhotonNetwork.CreateRoom( roomName, options, lobby );
-
-        while ( this.state == State.REQUEST_CONNECT_ROOM ) {
-            yield return null;
-        }
-        if ( UnityEngine.Debug.isDebugBuild ) {
-            UnityEngine.Debug.Log( "CreateRoom end state:" + this.state );
-        }
-        yield break;
+        return RequestRoom( false, () => {
+            // The room is created in the typed lobby from PhotonGameManager, not the one joined by
+            // name in OnConnectedToMaster.
+            TypedLobby lobby = PhotonGameManager.GetTypedLobby();
+
+            PhotonNetwork.CreateRoom( roomName, options, lobby );
+        }, onFinish, "CreateRoom" );
     }
 
     /// <summary>
@@ -130,25 +114,9 @@
     /// </summary>
     public IEnumerator JoinRoom ( string roomName, Action<ConnectResultType> onFinish ) {
 
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-            yield break;
-
-        if ( this.state != State.IN_LOBBY )
-            throw new Exception( "state=" + this.state.ToString() );
-
-        this.onFinish = onFinish;
-
-        this.state = State.REQUEST_CONNECT_ROOM;
-
-        PhotonNetwork.JoinRoom( roomName );
-
-        while ( this.state == State.REQUEST_CONNECT_ROOM ) {
-            yield return null;
-        }
-        if ( UnityEngine.Debug.isDebugBuild ) {
-            UnityEngine.Debug.Log( "JoinRoom end state:" + this.state );
-        }
-        yield break;
+        return RequestRoom( false, () => {
+            PhotonNetwork.JoinRoom( roomName );
+        }, onFinish, "JoinRoom" );
     }
 
     /// <summary>
@@ -159,24 +127,42 @@
     /// </summary>
     public IEnumerator JoinRandomRoom ( RoomOptions options, Action<ConnectResultType> onFinish ) {
 
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-            throw new Exception( "state=" + this.state.ToString() );
+        return RequestRoom( true, () => {
+            TypedLobby lobby = PhotonGameManager.GetTypedLobby();
+
+            PhotonNetwork.JoinRandomRoom( options.customRoomProperties, options.maxPlayers, MatchmakingMode.FillRoom, lobby, null );
+        }, onFinish, "JoinRandomRoom" );
+    }
+
+    /// <summary>
+    /// Shared by CreateRoom, JoinRoom and JoinRandomRoom. Nothing runs until the first MoveNext.
+    /// With no network reachability it throws when throwIfUnreachable is set and otherwise ends
+    /// quietly. Otherwise it requires IN_LOBBY, stores onFinish, moves to REQUEST_CONNECT_ROOM,
+    /// runs request and yields each frame until a callback moves the state on, then logs the end
+    /// state under logLabel in debug builds.
+    /// </summary>
+    private IEnumerator RequestRoom ( bool throwIfUnreachable, Action request, Action<ConnectResultType> onFinish, string logLabel ) {
+
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            if ( throwIfUnreachable )
+                throw new Exception( "state=" + this.state.ToString() );
+            yield break;
+        }
 
         if ( this.state != State.IN_LOBBY )
             throw new Exception( "state=" + this.state.ToString() );
 
         this.onFinish = onFinish;
-        
+
         this.state = State.REQUEST_CONNECT_ROOM;
 
-        TypedLobby lobby = PhotonGameManager.GetTypedLobby();
-
-        PhotonNetwork.JoinRandomRoom( options.customRoomProperties, options.maxPlayers, MatchmakingMode.FillRoom, lobby, null );
+        request();
+
         while ( this.state == State.REQUEST_CONNECT_ROOM ) {
             yield return null;
         }
         if ( UnityEngine.Debug.isDebugBuild ) {
-            UnityEngine.Debug.Log( "JoinRandomRoom end state:" + this.state );
+            UnityEngine.Debug.Log( logLabel + " end state:" + this.state );
         }
         yield break;
     }
@@ -443,12 +429,7 @@
     }
 
     void OnPhotonCreateRoomFailed(object[] codeAndMsg) {
-        if ( UnityEngine.Debug.isDebugBuild ) {
-            UnityEngine.Debug.Log( "OnPhotonCreateRoomFailed" );
-        }
-
-        this.state = State.IN_LOBBY;
-        Finish( ConnectResultType.ERROR_COMMON );
+        OnPhotonCreateRoomFailed();
     }
 
     void OnJoinedRoom () {
@@ -474,12 +455,7 @@
     /// Same as the overload with no arguments.
     /// </summary>
     void OnPhotonJoinRoomFailed(object[] codeAndMsg) {
-        if ( UnityEngine.Debug.isDebugBuild ) {
-            UnityEngine.Debug.Log( "OnPhotonJoinRoomFailed" );
-        }
-
-        this.state = State.IN_LOBBY;
-        Finish( ConnectResultType.ERROR_COMMON );
+        OnPhotonJoinRoomFailed();
     }
     
     void OnPhotonRandomJoinFailed() {
